Sending the basket to orders twice counts the same goods twice. After the quantities are added to the offer rows, the basket is emptied only if the user agrees. If the user keeps it and sends again, or adds a bit more to an item and sends, every full basket quantity is added to the order again. The basket should remember how much of each item has already gone to the order and transfer only the difference. It should also show that amount in its own column, so users can see what is still waiting to be sent.

SendToOrders walks the basket and adds each item's BasketQuant to its row's OrderQuantaty. It refreshes the offers tree through the service's VisualManager. Then it asks through the app manager's Confirm whether the basket may be cleared. The comment above that loop already admits the weak spot: if the user answers no, the items stay, and a second call adds them once more. Nothing on the item records that it was sent, so the basket cannot tell a fresh item from one already in the order.

This is not an odd corner case. Keeping the basket after sending is the natural thing to do when the user wants to go on adding to it. Add then raises the quantity of the existing item rather than creating a new one, and the next send adds the whole accumulated quantity. Take a row with OrderQuantaty 10 and a basket item of 4. The first send gives 14. If the user keeps the basket and adds 3 more, the item holds 7, and the second send gives 21. The user meant 17.

The cause is a missing piece of state, so that is what I add. Each OffersBasketItem gets a SentQuant: the part of its BasketQuant that has already been added to the row's order. It also gets a derived UnsentQuant, which is BasketQuant minus SentQuant. SendToOrders then transfers only UnsentQuant and sets SentQuant to BasketQuant afterwards. In the example, the first send still gives 14 and leaves SentQuant at 4. Sending again with nothing changed transfers 0, so the order stays at 14. After Add(r, 3) the item holds 7 with UnsentQuant 3, and the next send gives 17.

The code suggests another route: clear the basket always, or refuse a second send while items remain. Both take away a choice the Confirm call deliberately gives. The user may want to keep the list as a working set, and the confirmation text only tells them the basket will be cleared. Tracking what was sent keeps that choice and makes it safe. A flag per item saying "sent" would also fall short. After Add grows the item, the basket could not tell how much of it is new. A quantity handles both cases.

BasketQuant has a public setter, so the quantity can also go down after sending. Then UnsentQuant is negative. I transfer the signed difference, so the order follows the basket. If the item was sent at 4 and is then set to 2, the next send turns 14 into 12. I do not clamp at zero. Order validation probably belongs to the service and the offers tree rather than the basket. OrderQuantaty could already have been lowered elsewhere before such a send, and that still needs checking on the tree's side.

Remove and Clear keep their present behaviour. Removing an item that was sent does not take its quantity back out of the order. That matches today's Clear after a confirmed send, where the order keeps what it received. I state this in the header comment, so nobody expects removal to act as a retraction.

The request path is separate. OfferServiceBase passes GetBasketItems(doc) to AppendOrder, and that reads RequestQuant, which stays BasketQuant. Sending to orders and building request documents stay independent. The new state does not touch RequestQuant or RequestPrice.

Users need to see the new state, or a kept basket looks the same before and after a send. GetDataFieldSet gets a decimal column after "Заказ" with field name "Sent" and caption "Передано", and GetValue returns SentQuant for it. The GetValue comment already says the field name there must match the one in GetDataFieldSet. Now there are two such names, so I move both into private constants, QuantFieldName and SentFieldName, and use them in both methods. The "Quant" string keeps its value, so nothing that reads the Quant column changes. Adding a basket column means an offer row field literally named "Sent" would be hidden in this grid. That is already true of "Quant", and the service's field names are probably not plain words like that, but it is worth a look.

SendToOrders now raises ObjectsListChanged when it transferred anything, because the Sent column changed. Without that, the grid would keep showing the old sent amounts until something else refreshed it. UpdateOffersTree stays unconditional, as it is today, so an empty or fully sent basket still refreshes the tree as before. The Confirm call keeps its text and level. If the user agrees, Clear runs and raises the event once more, which is harmless.

GetContext already extends the row's context with BasketQuant so that context users can read the requested quantity. I add SentQuant next to it, under the key "SentQuant". Anything built on the context can then distinguish what is still pending. The existing key is unchanged.

For callers that want to know whether a send would do anything, I add UnsentCount on the basket. It counts the items whose UnsentQuant is not zero. It is read-only, and no existing caller needs it. The view's "Очистить" button and the service's Count check keep working because Count and Clear are untouched. SentQuant has an internal setter. The basket marks items as sent, and outside code should not be able to fake it. The type itself stays public as before.

Edge cases: an item added with quantity 0 has UnsentQuant 0, so it is skipped and does not count as changed. An item sent once and then raised is counted by UnsentCount again. Empty baskets skip the loop entirely and still update the tree and ask for confirmation. The comparison against zero is exact decimal equality, which fits because quantities are stored as decimal and compared directly.

A test should pin down the following. First, a send on a fresh basket adds the full quantities and leaves every UnsentQuant at 0. Second, a second send without changes leaves OrderQuantaty unchanged, which is 14 in the example. Third, Add after a send transfers only the added amount. Fourth, lowering BasketQuant after a send lowers the order by the difference. Fifth, GetValue for the "Sent" column returns the sent amount while the "Quant" column still returns BasketQuant. A last check would have Confirm decline clearing, assert that ObjectsListChanged fired for a send that transferred something, and assert it did not fire when nothing was pending.

The header comment currently says SendToOrders "adds the basket quantities", and that Quant is the one column read from the basket item. Both become false, so I rewrite that part. I also fix the comment inside SendToOrders, which warned about counting twice, to describe the new example values instead.

@@ -2,10 +2,12 @@
  * Holds a basket of offer rows with requested quantities and exposes it to the UI as an object
  * list. Items are matched to rows by Equals, so adding a row already present raises its quantity
  * instead of adding a second item, and each change raises ObjectsListChanged. SendToOrders adds
- * the basket quantities to the rows' order quantities, refreshes the offers tree through the
- * owning service and clears the basket only if the user confirms. The field set and value lookup
- * share the column name Quant, which is read from the basket item while every other column is read
- * from the offer row.
+ * to the rows' order quantities only the part of each basket quantity that has not been sent yet,
+ * remembers what it sent, refreshes the offers tree through the owning service and clears the
+ * basket only if the user confirms, so a basket kept after sending is never counted twice.
+ * Removing or clearing items does not take sent quantities back out of the orders. The field set
+ * and value lookup share the column names Quant and Sent, which are read from the basket item while
+ * every other column is read from the offer row.
  */
 using GingerCore;
 using System;
@@ -36,6 +38,28 @@
         /// Фильтрация невозможна
         /// </summary>
         public bool AllowFilter { get { return false; } }
+
+        /// <summary>
+        /// Имена собственных колонок корзины, общие для GetDataFieldSet и GetValue
+        /// </summary>
+        private const string QuantFieldName = "Quant";
+        private const string SentFieldName = "Sent";
+
+        /// <summary>
+        /// Количество элементов, количество которых передано в заказ не полностью
+        /// </summary>
+        public int UnsentCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var item in list)
+                {
+                    if (item.UnsentQuant != 0) count++;
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Индексатор
@@ -115,14 +139,25 @@
         /// </summary>
         public void SendToOrders()
         {
-            // Example: a row with OrderQuantaty 10 and a basket item of 4 ends with 14; the items
-            // stay in the basket unless the user confirms clearing, so calling this again would
-            // add them once more.
+            // Only the unsent part of each item goes to the order: a row with OrderQuantaty 10 and
+            // a basket item of 4 ends with 14 and the item is marked as sent. If the user keeps the
+            // basket, calling this again adds nothing until the item's quantity changes; raising it
+            // to 7 then adds 3, lowering it to 2 takes 2 back.
+            bool changed = false;
             foreach (var item in list)
             {
-                item.OfferRow.OrderQuantaty = item.OfferRow.OrderQuantaty + item.BasketQuant;
+                decimal unsent = item.UnsentQuant;
+                if (unsent == 0) continue;
+                item.OfferRow.OrderQuantaty = item.OfferRow.OrderQuantaty + unsent;
+                item.SentQuant = item.BasketQuant;
+                changed = true;
             }
             this.service.VisualManager.UpdateOffersTree();
+            if (changed)
+            {
+                // The Sent column changed for the transferred items.
+                RaiseListChanged();
+            }
             if (GetAppManager().Confirm("Корзина будет очищена. ", MessageLevel.Information))
             {
                 this.Clear();
@@ -142,9 +177,13 @@
             n.Caption = "Название";
             dfs.Add(n);
             DataFieldDecimal j = new DataFieldDecimal();
-            j.FieldName = "Quant";
+            j.FieldName = QuantFieldName;
             j.Caption = "Заказ";
             dfs.Add(j);
+            DataFieldDecimal s = new DataFieldDecimal();
+            s.FieldName = SentFieldName;
+            s.Caption = "Передано";
+            dfs.Add(s);
             DataFieldDecimal od = new DataFieldDecimal();
             od.FieldName = service.FieldNamePrice;
             od.Caption = "Цена";
@@ -168,14 +207,16 @@
         public event EventHandler ObjectsListChanged;
 
         /// <summary>
-        /// "Quant" must match the field name declared in GetDataFieldSet; any other field is looked
-        /// up on the offer row by name, and rowIndex is not range-checked here as it is in
-        /// GetObject.
+        /// QuantFieldName and SentFieldName are the basket's own columns declared in
+        /// GetDataFieldSet; any other field is looked up on the offer row by name, and rowIndex is
+        /// not range-checked here as it is in GetObject.
         /// </summary>
         public object GetValue(DataField df, int rowIndex)
         {
-            if (df.FieldName.Equals("Quant"))
+            if (df.FieldName.Equals(QuantFieldName))
                 return list[rowIndex].BasketQuant;
+            if (df.FieldName.Equals(SentFieldName))
+                return list[rowIndex].SentQuant;
             return list[rowIndex].OfferRow.GetValue(df.FieldName);
         }
 
@@ -251,12 +292,24 @@
 
     /// <summary>
     /// Pairs an offer row with the quantity requested in the basket and exposes them as request
-    /// data, using the row's native price as the request price.
+    /// data, using the row's native price as the request price. SentQuant is the part of the
+    /// requested quantity that SendToOrders has already added to the row's order quantity.
     /// </summary>
     public class OffersBasketItem : IRequestData
     {
         public decimal BasketQuant { get; set; }
 
+        /// <summary>
+        /// Количество, уже переданное в заказ
+        /// </summary>
+        public decimal SentQuant { get; internal set; }
+
+        /// <summary>
+        /// Количество, ещё не переданное в заказ; отрицательно, если количество в корзине уменьшили
+        /// после передачи
+        /// </summary>
+        public decimal UnsentQuant { get { return BasketQuant - SentQuant; } }
+
         public IOfferRow OfferRow { get; set; }
 
         public int OfferRowID { get { return OfferRow.GetRowID(); } }
@@ -266,10 +319,11 @@
         /// </summary>
         public GingerContext GetContext()
         {
-            // The row's context is extended with BasketQuant so users of the context can read the
-            // requested quantity alongside the row's values.
+            // The row's context is extended with BasketQuant and SentQuant so users of the context
+            // can read the requested and already sent quantities alongside the row's values.
             GingerContext ctx = this.OfferRow.GetContext();
             ctx.Add("BasketQuant", this.BasketQuant);
+            ctx.Add("SentQuant", this.SentQuant);
             return ctx;
         }
 
